AutopilotVoice spells out the same logic twice in several places. The void drive, exit vector and jump readiness reads appear once for the first poll and again for every later poll. The stale-clip pruning loop is written twice in PlayNext. Stopping both copies of a loop is repeated in SetLoop. The effects channel group lookup is repeated in PlayEffect and SetLoop. OursPlaying also repeats the channel check that IsPlaying already performs. Each pair has to be kept in step by hand, and the baseline and the later polls can drift apart unnoticed. I want each of these rules in one place, with no change to what is announced, dropped, played or stopped.

Update reads the jump-related state in two separate spots. On the first poll, inside the `!initialized` branch, it fetches the `VoidDriveModule` and the `VoidJumpSystem` and sets the `charging`, `vectorSet` and `jumpReady` fields. On every later poll it fetches the same two components again into `driveNow` and `jumpNow` and computes `chargingNow`, `vectorSetNow` and `jumpReadyNow` with the same expressions. The first set is the baseline and the second is compared against it. If someone changes one expression, for example to add another condition to "charging", and forgets the other, the baseline and the later polls disagree. That would queue "voiddrivecharging" or "escapevectorset" on a poll where nothing actually changed. The two copies must stay identical, so I want them to be a single function.

I move that read into one private helper that takes the ship and `hivePresent` and returns a named tuple of the three booleans. The first poll assigns the tuple straight into the three fields with a deconstructing assignment. Later polls deconstruct it into the three `...Now` locals that the edge checks already use. The file already deconstructs tuples (`var (clip, _) = Queued.Dequeue();`), so this matches its style. The comment about charging being gated on `hivePresent` moves onto the helper. I also note there that jump readiness is not gated, which matches both copies as they stand today.

I keep the helper call at both of its current positions and do not hoist a single read above the `!initialized` check. On later polls the drive and jump reads currently happen after the bay power loop, which can call Queue and therefore PlayNext. Keeping the read where it is leaves the order of those calls exactly as before. The short-circuiting also stays the same: with `hivePresent` false, neither `drive.IsCharging` nor `jump.ActiveState` is touched, and both components are still fetched as before.

Here is an example. On a poll where `hivePresent` is false and the drive is charging, the old code gives `chargingNow` false because `hivePresent &&` fails first. The helper gives false for the same reason. On a poll where a drone autopilot is powered and the jump system's `ActiveState` is a `VoidJumpExitVectorSet`, both versions give `vectorSetNow` true. If the previous value was false, both queue "escapevectorset".

PlayNext contains the same `while` loop twice. It dequeues and logs every clip whose `waitedFrom` is more than `MaxWait` behind `Time.unscaledTime`. One copy runs while our own line plays, and the other runs just before the decision to start the next clip. I pull that loop into a small method and call it from both places. The worked example comment (queued at t = 10, dropped on a call at t = 18.1, since 8.1 > 8) goes with it. The log text stays the same, including the `{MaxWait:0}` format. The surrounding structure is unchanged: the early return while ours plays, the `vanillaWaiting` branch that returns before any pruning, and the `Queued.Count == 0 || VanillaSpeaking()` check after pruning. So a clip queued at t = 10 is still dropped at t = 18.1, and a clip queued at t = 12 still survives that call.

OursPlaying is `playing.hasHandle() && playing.isPlaying(out bool p) == RESULT.OK && p`. That is exactly IsPlaying applied to `playing`, so it becomes `IsPlaying(playing)`. The channel is a struct handle passed by value, and IsPlaying only queries it, so the result is the same in every case. That includes the case where the query fails and the line counts as not playing. The Harmony prefix that holds back the game's message still reads the same public property.

In SetLoop, two blocks stop whichever of `loop.A` and `loop.B` are still playing: one when the level falls to 0.01 or below, and one before an expired pair is rebuilt. Both have the same `if (loop != null)` guard and the same two `IsPlaying`/`stop` lines. I replace them with a helper that returns early on a null loop and otherwise does the same two checks. It has to stay tolerant of null, because `Loops.TryGetValue` leaves `loop` null on the first request for a name. Callers already rely on this, for example `SetLoop("signalstatic", 0f)` on a name that was never started, which must simply remove nothing and return.

Here is an example for that path. A call with volume 0.5 and an Effects Volume of 0.02 scales to 0.01. That is not above 0.01, so before and after the change the live copies are stopped, the entry is removed, and the method returns. A call with 0.5 at an Effects Volume of 1 on a 2000 ms clip, with no live pair, still builds Start 60 and Span 1880. It still starts B at 1000 ms with full weight and A at the seam with weight 0.

The failure branch after the two `playSound` calls stops `loop.A` only when it has a handle, without checking whether it is playing. That is a different rule from the helper's, so I leave it alone rather than bend it into the shared helper.

The master channel group lookup, `if (!effectsGroup.hasHandle()) getMasterChannelGroup(out effectsGroup)`, appears in PlayEffect and again in SetLoop's rebuild. I turn it into a method that performs the lazy lookup and returns the group. PlayEffect passes its result directly to `playSound`. SetLoop reads it once into a local and passes that to both `playSound` calls, which before both received the same field value. The lookup still happens after `setLoopPoints` and only on the rebuild path, and PlayEffect still returns before any lookup when the level is zero or below or the clip is missing. The menu, launch, recall and mine-lock effects elsewhere in the program therefore behave as they do now.

Nothing public changes. `Update`, `Say`, `PlayEffect`, `SetLoop`, `OursPlaying`, `Replacing`, `initialized` and `vanillaWaiting` keep their names and signatures, and the new helpers are private. The doc comment on Queue still holds: PlayNext runs before the cap check, and stale clips are still pruned inside it.

A test of this should pin the edges and not the structure. The first poll must queue nothing even with the drive charging. A later poll must queue "voiddrivecharging" only on the false-to-true edge, and only while a drone autopilot is powered. A clip older than eight seconds must be dropped whether or not our line is playing. Repeated SetLoop calls at zero on an unknown name must be harmless, and an expired pair must be stopped and rebuilt at the half-span offset.

@@ -110,6 +110,22 @@
             => ship != null && DroneAutopilot.AnyPoweredOn(ship);
 
         /// <summary>
+        /// Reads the void drive, exit vector and jump readiness states that Update compares
+        /// between polls. Charging means started but not yet full. Like vectorSet, it is gated
+        /// on hivePresent, so these lines sound only while a drone autopilot is powered. Jump
+        /// readiness is not gated.
+        /// </summary>
+        private static (bool charging, bool vectorSet, bool jumpReady) JumpState(
+            PlayerControlledShip ship, bool hivePresent)
+        {
+            var drive = ship.GetModule<VoidDriveModule>();
+            var jump = ship.GetComponent<VoidJumpSystem>();
+            return (hivePresent && drive != null && drive.IsCharging && !drive.IsFullyCharged,
+                    hivePresent && jump != null && jump.ActiveState is VoidJumpExitVectorSet,
+                    HiveMindJump.JumpReady);
+        }
+
+        /// <summary>
         /// PlayNext runs on every call so a finished line is followed promptly. The state poll is
         /// throttled to every 0.1 s.
         /// </summary>
@@ -150,14 +166,7 @@
                 initialized = true;
                 hiveMind = hivePresent;
                 autopilot = nowAutopilot;
-                var drive = ship.GetModule<VoidDriveModule>();
-                // Charging means started but not yet full. Like vectorSet, it is gated on
-                // hivePresent, so these lines sound only while a drone autopilot is powered.
-                charging = hivePresent && drive != null && drive.IsCharging && !drive.IsFullyCharged;
-                var jump = ship.GetComponent<VoidJumpSystem>();
-                vectorSet = hivePresent && jump != null
-                    && jump.ActiveState is VoidJumpExitVectorSet;
-                jumpReady = HiveMindJump.JumpReady;
+                (charging, vectorSet, jumpReady) = JumpState(ship, hivePresent);
                 Controllers.Clear();
                 Waiting.Clear();
                 foreach (var bay in Bays)
@@ -178,13 +187,7 @@
                 Controllers[bay.GetInstanceID()] = now;
             }
 
-            var driveNow = ship.GetModule<VoidDriveModule>();
-            bool chargingNow = hivePresent && driveNow != null
-                && driveNow.IsCharging && !driveNow.IsFullyCharged;
-            var jumpNow = ship.GetComponent<VoidJumpSystem>();
-            bool vectorSetNow = hivePresent && jumpNow != null
-                && jumpNow.ActiveState is VoidJumpExitVectorSet;
-            bool jumpReadyNow = HiveMindJump.JumpReady;
+            var (chargingNow, vectorSetNow, jumpReadyNow) = JumpState(ship, hivePresent);
             // Each of these events is announced only when its state goes from false to true. Going
             // back to false is silent.
             if (chargingNow && !charging) Queue("voiddrivecharging");
@@ -264,7 +267,7 @@
         /// A failed isPlaying query counts as not playing.
         /// </summary>
         public static bool OursPlaying
-            => playing.hasHandle() && playing.isPlaying(out bool p) == RESULT.OK && p;
+            => IsPlaying(playing);
 
         /// <summary>
         /// Reads the game's private queue. Its first entry is the message in progress, and it
@@ -288,10 +291,7 @@
         {
             if (OursPlaying)
             {
-                // Example: a clip queued at t = 10 is dropped on a call at t = 18.1, since 8.1 >
-                // 8.
-                while (Queued.Count > 0 && Time.unscaledTime - Queued.Peek().waitedFrom > MaxWait)
-                    Plugin.Log.LogInfo($"Voice line {Queued.Dequeue().clip} dropped: waited over {MaxWait:0} s");
+                DropStale();
                 return;
             }
 
@@ -308,8 +308,7 @@
 
             // Lines that have waited longer than MaxWait are dropped; the rest wait for
             // the game's own voice queue to fall silent.
-            while (Queued.Count > 0 && Time.unscaledTime - Queued.Peek().waitedFrom > MaxWait)
-                Plugin.Log.LogInfo($"Voice line {Queued.Dequeue().clip} dropped: waited over {MaxWait:0} s");
+            DropStale();
 
             if (Queued.Count == 0 || VanillaSpeaking()) return;
 
@@ -332,6 +331,17 @@
             playing.setVolume(volume * LevelOf(clip));
         }
 
+        /// <summary>
+        /// Drops waiting clips, oldest first, that have waited longer than MaxWait, logging each.
+        /// </summary>
+        private static void DropStale()
+        {
+            // Example: a clip queued at t = 10 is dropped on a call at t = 18.1, since 8.1 >
+            // 8.
+            while (Queued.Count > 0 && Time.unscaledTime - Queued.Peek().waitedFrom > MaxWait)
+                Plugin.Log.LogInfo($"Voice line {Queued.Dequeue().clip} dropped: waited over {MaxWait:0} s");
+        }
+
         // A one-shot sound on the master channel group at the Effects Volume setting.
         public static void PlayEffect(string name)
         {
@@ -339,14 +349,33 @@
             // cannot be stopped afterwards.
             float level = Plugin.EffectsVolume.Value;
             if (level <= 0f || !TryGetClip(name, out var sound)) return;
+            if (RuntimeManager.CoreSystem.playSound(sound, EffectsGroup(), false, out var channel) == RESULT.OK)
+                channel.setVolume(level);
+        }
+
+        /// <summary>
+        /// The master channel group that effect sounds and loops play on, looked up on first use.
+        /// </summary>
+        private static ChannelGroup EffectsGroup()
+        {
             if (!effectsGroup.hasHandle())
                 RuntimeManager.CoreSystem.getMasterChannelGroup(out effectsGroup);
-            if (RuntimeManager.CoreSystem.playSound(sound, effectsGroup, false, out var channel) == RESULT.OK)
-                channel.setVolume(level);
+            return effectsGroup;
         }
 
         private static bool IsPlaying(FMOD.Channel channel)
             => channel.hasHandle() && channel.isPlaying(out bool p) == RESULT.OK && p;
+
+        /// <summary>
+        /// Stops whichever copies of a loop are still playing. A null loop, one never started, is
+        /// ignored.
+        /// </summary>
+        private static void StopLoop(Loop loop)
+        {
+            if (loop == null) return;
+            if (IsPlaying(loop.A)) loop.A.stop();
+            if (IsPlaying(loop.B)) loop.B.stop();
+        }
 
         // A sound played on a loop: two copies started half a loop apart, each weighted by
         // its position in the loop on every call. A level of 0 (after the Effects Volume
@@ -362,22 +391,14 @@
 
             if (volume <= 0.01f)
             {
-                if (loop != null)
-                {
-                    if (IsPlaying(loop.A)) loop.A.stop();
-                    if (IsPlaying(loop.B)) loop.B.stop();
-                }
+                StopLoop(loop);
                 Loops.Remove(name);
                 return;
             }
 
             if (!alive)
             {
-                if (loop != null)
-                {
-                    if (IsPlaying(loop.A)) loop.A.stop();
-                    if (IsPlaying(loop.B)) loop.B.stop();
-                }
+                StopLoop(loop);
                 if (!TryGetClip(name, out var sound)) return;
                 // Sounds shorter than 400 ms are not looped, so Span is at least 280 ms.
                 if (sound.getLength(out uint total, TIMEUNIT.MS) != RESULT.OK || total < 400)
@@ -385,12 +406,11 @@
                 sound.setMode(MODE.LOOP_NORMAL);
                 loop = new Loop { Start = 60, Span = total - 120 };
                 sound.setLoopPoints(loop.Start, TIMEUNIT.MS, loop.Start + loop.Span, TIMEUNIT.MS);
-                if (!effectsGroup.hasHandle())
-                    RuntimeManager.CoreSystem.getMasterChannelGroup(out effectsGroup);
+                var target = EffectsGroup();
                 // Both copies start paused, so positions and volumes are set before anything is
                 // heard.
-                if (RuntimeManager.CoreSystem.playSound(sound, effectsGroup, true, out loop.A) != RESULT.OK ||
-                    RuntimeManager.CoreSystem.playSound(sound, effectsGroup, true, out loop.B) != RESULT.OK)
+                if (RuntimeManager.CoreSystem.playSound(sound, target, true, out loop.A) != RESULT.OK ||
+                    RuntimeManager.CoreSystem.playSound(sound, target, true, out loop.B) != RESULT.OK)
                 {
                     // A stored loop is not created on failure, so the next call retries from the
                     // start.
